The container truck assumes its arm hinge, arm audio source and hook trigger are always wired up in the prefab. If one of them is missing, the first use fails with a bare NullReferenceException that does not say which reference is missing. The same failure comes back on every controller or catch event. An arm hinge with its motor switched off fails silently: the arm never moves and nothing explains why. When the truck is set up wrong, it should say clearly what is wrong at startup and keep running without the broken part. A correctly wired truck must behave exactly as it does now.

The truck depends on three references set in the inspector: `armJoint1`, `armAudioSource` and `hookTrigger`. None of them is checked anywhere. `onAwake` reads `armJoint1.motor` straight away. `onStart` mutes `armAudioSource` and then calls `hookTrigger.passGameScene` and `hookTrigger.setCollideConnected`. The controller handler, `stopLine`, `onDeactivateVehicle` and the three forwarding methods at the bottom all dereference these fields without a check. When a prefab variant is missing one of them, the first of these calls throws. Unity reports a NullReferenceException with a stack trace, but nothing names the field or the truck object that has the problem.

Take a truck whose `hookTrigger` is left empty. Today `onAwake` succeeds and `onStart` throws on `passGameScene`, so `setCollideConnected(false)` never runs. The sound check above it has already run, so muting still works. After that, every catch press throws again from `onCatchButtonPressed`. Every exploded object throws from `onObjectExploded`. Deleting the vehicle throws from `onDeleteSelf`, which the doc comment says runs before the parent is destroyed, so the deletion itself is probably cut short. One missing reference ends up breaking teardown as well.

A second failure is quieter. `HingeJoint2D` only drives its motor when `useMotor` is enabled. `onUpDownControllerChanged` sets `motorSpeed = y * 16 * direction` and assigns the motor back. With y = 1 and direction = 1 that is a speed of 16. If the hinge in the prefab has the motor disabled, the assignment does nothing visible: the arm hangs, the arm sound starts, and nothing is logged. Looking at the code alone, this case can't be told apart from a physics problem.

I want every missing or misconfigured part reported once, at awake, with the field name and the object name. I also want the truck to keep working as far as it can. That means driving without an arm sound, moving the arm without a hook, and never throwing from event handlers that other systems call.

For the report I use `Debug.LogError` for the two parts whose absence disables a feature, the arm joint and the hook trigger. I use `Debug.LogWarning` for the missing audio source and for the disabled hinge motor, because the truck still works in both cases. Each message starts with `ContainerTruck '` plus the object's `name`, so two trucks in one scene can be told apart. `Debug` and `name` come from UnityEngine, which the file already imports, and the base class is probably a MonoBehaviour, so `name` resolves. I only warn about `useMotor` and do not switch it on. Changing the joint's configuration behind the designer's back would alter behaviour on purpose-built prefabs, and this change is about reporting problems, not fixing them.

Another option would be to throw early from `onAwake` with a descriptive exception. That gives a clearer message than today, but the truck is still broken, and every later handler still dereferences the field. Reporting once and then guarding each use keeps the level playable. This matters because the truck appears in level descriptors next to other vehicles, and one bad field should not take down the level's input handling.

The guards need to stay quiet after the first report, or the console would fill up. `onUpDownControllerChanged` runs on every controller change, so it just skips the motor when `armJoint1` is null and skips the sound when `armAudioSource` is null. With no audio source, `armAudioPlaying` stays false, which also keeps the stop path consistent. `onObjectExploded` and `onDeleteSelf` skip silently when the trigger is missing. Explosions and deletion are not player actions, and the awake error already explains why catching is off. `onCatchButtonPressed` is different. A player who presses catch and sees nothing happen deserves a line in the log, so it logs a warning and returns. That happens only on a deliberate press, so it cannot flood the log.

`stopLine` and `onDeactivateVehicle` each contain the same seven lines that zero the motor and stop the arm sound. Putting a null check on the joint into both copies would duplicate the guard as well. So I move that body into one private `stopArm` helper with the check, and call it from both places. `onDeactivateVehicle` still calls `base.onDeactivateVehicle()` first, as it does today, so the order does not change. `stopLine` keeps its comment about force-stop mode. The stop path only calls `armAudioSource.Stop()` when `armAudioPlaying` is true, which can only happen after a successful `Play()` on a non-null source, so it needs no extra check.

In `onStart`, the mute of `engineAudioSource` stays as it is. That field belongs to the base class, and this change does not touch it. Only the `armAudioSource.mute` line gets a check. The hook setup is wrapped so that both `passGameScene` and `setCollideConnected` are skipped together when the trigger is missing, which avoids half-configuring it.

Two comments need updating. The one in `onUpDownControllerChanged` says the sound starts on any up-down event, which is now only true when an audio source exists. It also says the sound is stopped by `stopLine` or deactivation, which now happens through the shared helper. The doc comment on `onDeleteSelf` should say that a missing trigger is skipped. The comment about the motor sign flipping with `direction` stays true as written.

For a correctly wired truck nothing changes. Every check passes, the same motor values are assigned in the same order, and the same trigger calls happen. The speed, torque and acceleration overrides are untouched, so level descriptors that list the container truck and its catch capability get exactly what they get today. What a test should pin down: a fully wired truck logs nothing at awake. A truck with `hookTrigger` null logs one error at awake, and `onStart`, `onCatchButtonPressed`, `onObjectExploded` and `onDeleteSelf` all return without throwing, with only the catch press logging a warning. A truck with `armJoint1` null can receive `onUpDownControllerChanged(1)` and `stopLine()` without throwing. A joint with `useMotor` false produces exactly one warning.

@@ -15,16 +15,33 @@
 	private bool armAudioPlaying = false;
 
 	public override void onAwake () {
-		armJoint1Motor = armJoint1.motor;
+		if (armJoint1 == null) {
+			Debug.LogError ("ContainerTruck '" + name + "': armJoint1 is not assigned, the arm cannot be moved.");
+		} else {
+			armJoint1Motor = armJoint1.motor;
+			if (armJoint1.useMotor == false) {
+				Debug.LogWarning ("ContainerTruck '" + name + "': armJoint1 has its motor disabled (useMotor is false), arm controller input will have no effect.");
+			}
+		}
+		if (armAudioSource == null) {
+			Debug.LogWarning ("ContainerTruck '" + name + "': armAudioSource is not assigned, the arm will move without sound.");
+		}
+		if (hookTrigger == null) {
+			Debug.LogError ("ContainerTruck '" + name + "': hookTrigger is not assigned, catching is disabled for this truck.");
+		}
 	}
 
 	public override void onStart() {
 		if (GameManager.getInstance.SETTING_SOUND_ENABLED == false) {
 			engineAudioSource.mute = true;
-			armAudioSource.mute = true;
+			if (armAudioSource != null) {
+				armAudioSource.mute = true;
+			}
 		}
-		hookTrigger.passGameScene (gameScene, this);
-		hookTrigger.setCollideConnected (false);
+		if (hookTrigger != null) {
+			hookTrigger.passGameScene (gameScene, this);
+			hookTrigger.setCollideConnected (false);
+		}
 	}
 
 	public override void onUpdate() {
@@ -36,13 +53,16 @@
 
 	public override void onUpDownControllerChanged (float y) {
 		// With y 1 and direction -1 the motor speed is -16, so the arm's sense flips with the
-		// truck's facing.
-		armJoint1Motor.motorSpeed = y * 16 * direction;
-		armJoint1Motor.maxMotorTorque = 100f;
-		armJoint1.motor = armJoint1Motor;
+		// truck's facing. A missing joint was already reported in onAwake and is skipped here.
+		if (armJoint1 != null) {
+			armJoint1Motor.motorSpeed = y * 16 * direction;
+			armJoint1Motor.maxMotorTorque = 100f;
+			armJoint1.motor = armJoint1Motor;
+		}
 
-		// The sound starts on any up-down event and is stopped only by stopLine or deactivation.
-		if (armAudioPlaying == false) {
+		// If an audio source is assigned, the sound starts on any up-down event and is stopped
+		// only by stopArm (via stopLine or deactivation).
+		if (armAudioPlaying == false && armAudioSource != null) {
 			armAudioSource.Play ();
 			armAudioPlaying = true;
 		}
@@ -50,10 +70,17 @@
 
 	// override this in force stop mode - necessary if there is remaining motor speed after playing animation
 	public override void stopLine () {
-		armJoint1Motor.motorSpeed = 0;
-		armJoint1Motor.maxMotorTorque = 100f;
-		armJoint1.motor = armJoint1Motor;
+		stopArm ();
+	}
 
+	private void stopArm () {
+		if (armJoint1 != null) {
+			armJoint1Motor.motorSpeed = 0;
+			armJoint1Motor.maxMotorTorque = 100f;
+			armJoint1.motor = armJoint1Motor;
+		}
+
+		// armAudioPlaying is only set after Play on an assigned source.
 		if (armAudioPlaying == true) {
 			armAudioSource.Stop ();
 			armAudioPlaying = false;
@@ -90,30 +117,32 @@
 
 	public override void onDeactivateVehicle () {
 		base.onDeactivateVehicle ();
-		armJoint1Motor.motorSpeed = 0;
-		armJoint1Motor.maxMotorTorque = 100f;
-		armJoint1.motor = armJoint1Motor;
-
-		if (armAudioPlaying == true) {
-			armAudioSource.Stop ();
-			armAudioPlaying = false;
-		}
+		stopArm ();
 	}
 
 	public override void onCatchButtonPressed () {
+		if (hookTrigger == null) {
+			Debug.LogWarning ("ContainerTruck '" + name + "': catch pressed but hookTrigger is not assigned, nothing can be caught.");
+			return;
+		}
 		hookTrigger.onCatchButtonPressed ();
 	}
 
 	public override void onObjectExploded (int explodedObjectID) {
-		hookTrigger.onObjectExploded (explodedObjectID);
+		if (hookTrigger != null) {
+			hookTrigger.onObjectExploded (explodedObjectID);
+		}
 	}
 
 	/// <summary>
 	/// BaseVehicle.deleteSelf calls this before destroying the parent object, so the trigger is
-	/// told while it still exists.
+	/// told while it still exists. A missing trigger was reported in onAwake and is skipped here
+	/// so that deletion is not interrupted.
 	/// </summary>
 	public override void onDeleteSelf () {
-		hookTrigger.onVehicleDeleted ();
+		if (hookTrigger != null) {
+			hookTrigger.onVehicleDeleted ();
+		}
 	}
 
 }
